Once a player goes from the town into a battle, SceneSwitcher no longer knows which town map they came from, so every screen that wants to lead them back has to keep that ID itself. Please give SceneSwitcher a way to return from a battle to the town map the player went to before it, and let a screen ask whether such a return is possible, so a button can be shown or hidden. Asking twice must not load the town twice. After a switch to the login or role choice, the former town must not be offered. Existing switches keep working as they do.

Both ways of entering a map end in the same pair of steps: the map ID goes into AvatarHelper.Instance.SceneElementID, and CheckPreloadedAndChangeScene is called with the town or the battle controller. That single ID is the only record of where the player is. When SwitchToBattle runs, it writes the battle's map over the town's, and nothing in these methods holds the earlier value. The town the player left is simply lost at that moment.

The need follows from that. A result screen or a leave button inside a battle wants to say "back to where I was", and today it can only do so if it has saved the town's ID itself before the battle began. SceneSwitcher is the one place that both town and battle switches pass through, and it already decides which controller a map runs under, so it is the natural keeper of that memory.

I keep two small pieces of state: the map last gone to under the town controller, with -1 for none as NextMapID already does, and whether the last map switch was to a battle. The first alone is enough to find the way back, but not to know whether there is anything to come back from. With only the ID, a player standing in the town could ask to return and would reload the map they are already in.

The second value also settles repeated presses. The class comment says that a switch asked for during a load waits for it, so a second request for the same town would not vanish; it would wait and then load the town again. Because going to a town map clears the battle mark as soon as the switch is asked for, a second press finds nothing to return from and does nothing.

An obvious shortcut is to have the return call SwitchBySceneMainID with the remembered ID. I prefer not to. That method treats its argument as an ID that may name a quest, while the remembered value is already a map. If a map and a quest ever share a number, resolving it again could lead to a different map. So the town branch's two steps move into a private method that takes a finished map ID, and both the ordinary town switch and the return use it. SceneElementID and the scene name then cannot drift apart between the two routes.

Take a player who goes to town map 1001 and then to battle map 2005, assuming both IDs stand for themselves as maps. Under the present lines SceneElementID is 1001 and then 2005, and after that 1001 exists nowhere here. Under the new lines the town ID stays 1001 while the battle mark turns true, so CanReturnToTown is true. ReturnToTown sets SceneElementID to 1001 and asks for scene "1001" under TownSceneController with the usual LoadingScene. Asked again straight away, it returns without asking for anything.

Several battles in a row need no special care. Going from 2005 to 2006 sets the mark to true again and leaves the town ID alone, so the way back still leads to 1001. That matches what a player expects: back to the town, not to the previous battle.

The harder case is a change of role. LoginController and LogoPlayer call CheckPreloadedAndChangeScene directly for scenes such as the login and the role choice, and LoginController later enters the game through SwitchBySceneMainID. Suppose one role was in town 1001, the player goes back to the role choice, and another role resumes straight into battle 2005. Without any reset, the second role would be offered the first role's town. So a switch whose controller is neither the battle nor the town one sets the town ID back to -1. In that example CanReturnToTown is then false, because no town has been entered since. The battle mark needs no reset there, since the property requires both conditions.

That check compares against the two controller fields and not against literal names, because both are public values that can be set in the inspector. The town and battle methods pass exactly those fields, so their own switches never trigger the forgetting. A null controller counts as neither, which is right, as it names no map controller. The request itself is passed on just as before, with the same null handling.

ReturnToTown returns nothing and silently does nothing when there is no way back, so it can be wired to a button, while CanReturnToTown is there for a screen that decides whether to show it. Existing callers keep their signatures, and the map ID, controller and scene name of each existing switch are unchanged. What I would still check is whether the server also has to be told that the player leaves a battle; that probably belongs to the screen that offers the button and not to this class.

Tests should pin down the sequences: no return before any town, none while in the town, a return to 1001 after one battle and after two, and only one request for two presses in a row. One more should go through a switch with the controller "LoginController" and then into a battle, and expect no return to be offered. An ordinary town switch should still set SceneElementID and ask for the same controller and scene name as it does now.

@@ -7,6 +7,8 @@
 /// Takes the game from one scene to the next. Its inspector values name the scene the login leads
 /// to (NextSceneController, NextSceneName, LoadingScene). A switch asked for while another is still
 /// loading waits for it, because SceneBundleManager drops a load that starts during another.
+/// It also keeps the town map the player went to last, so that ReturnToTown can lead back to it
+/// from a battle.
 /// </summary>
 public class SceneSwitcher : Singleton<SceneSwitcher>
 {
@@ -22,8 +24,32 @@
     /// </summary>
     public int NextMapID = -1;
 
+    /// <summary>
+    /// The map last gone to under the town controller, -1 for none. A switch to a scene that is no
+    /// map (login, role choice) forgets it, since another role may go on from there.
+    /// </summary>
+    private int _townMapID = -1;
+
+    /// <summary>
+    /// Whether the last switch to a map was one to a battle.
+    /// </summary>
+    private bool _isLastMapBattle;
+
+    /// <summary>
+    /// Whether ReturnToTown has somewhere to lead: the last map gone to is a battle, and a town map
+    /// came before it.
+    /// </summary>
+    public bool CanReturnToTown
+    {
+        get { return _isLastMapBattle && _townMapID != -1; }
+    }
+
     public static void CheckPreloadedAndChangeScene(string controller, string sceneName, string loadingScene)
     {
+        if (controller != Instance.BattleSceneController && controller != Instance.TownSceneController)
+        {
+            Instance._townMapID = -1;
+        }
         Instance.StartCoroutine(Instance.ChangeSceneWhenIdle(controller ?? string.Empty, sceneName, loadingScene ?? string.Empty));
     }
 
@@ -52,14 +78,14 @@
             SwitchToBattle(mapID);
             return;
         }
-        AvatarHelper.Instance.SceneElementID = mapID;
-        CheckPreloadedAndChangeScene(TownSceneController, mapID.ToString(), LoadingScene);
+        SwitchToTownMap(mapID);
     }
 
     public void SwitchToBattle(int sceneID)
     {
         int mapID = MapOf(sceneID);
         AvatarHelper.Instance.SceneElementID = mapID;
+        _isLastMapBattle = true;
         CheckPreloadedAndChangeScene(BattleSceneController, mapID.ToString(), LoadingScene);
     }
 
@@ -77,6 +103,30 @@
             return group.RandomDataSamples[0].SceneElementID;
         }
         return sceneID;
+    }
+
+    /// <summary>
+    /// Leads from a battle back to the town map the player went to before it. Does nothing while
+    /// CanReturnToTown is false, so a second press on the way back asks for no second load.
+    /// </summary>
+    public void ReturnToTown()
+    {
+        if (!CanReturnToTown)
+        {
+            return;
+        }
+        SwitchToTownMap(_townMapID);
+    }
+
+    /// <summary>
+    /// Goes to a map (not a quest) under the town controller and keeps it as the one to come back to.
+    /// </summary>
+    private void SwitchToTownMap(int mapID)
+    {
+        _townMapID = mapID;
+        _isLastMapBattle = false;
+        AvatarHelper.Instance.SceneElementID = mapID;
+        CheckPreloadedAndChangeScene(TownSceneController, mapID.ToString(), LoadingScene);
     }
 
     private IEnumerator ChangeSceneWhenIdle(string controller, string sceneName, string loadingScene)
